The title screen makes every player sit through the whole logo and background intro. A tap during the intro is swallowed without any response, which is tiresome for anyone who opens the game often. Let a tap on the screen during the intro cut it short: go straight to the flash, the looping background and the menu, with the logo already in its loop. That tap must not start the game or play the start sound. Ignore taps in the first half second, and keep ignoring taps during the flash. An untouched intro should play as it does now.

The tap-to-start button has one finish handler, and today it knows two situations. If m_isNotTapToScreen is false, it plays the start sound and calls SendNextScene. If it is true, the handler re-enables the event receiver and does nothing else. PlayStartAnimation sets that flag to true, and its comment says only the flash completion clears it, so every tap during the intro is lost.

The hook for a skip is therefore already there. The handler runs, it knows the intro is blocking the start, and it simply has no second branch. I add an else that calls a new SkipStartAnimation. The start sound and SendNextScene stay in the first branch, so a skipping tap can neither play the sound nor leave the screen.

The simplest alternative is to clear m_isNotTapToScreen early, so that a tap in the intro starts the game at once. I reject that, because a player who only wants to get past the logo would miss the menu with the user id, cache clear and transfer buttons. The skip should land on the same menu that the full intro reaches, and a second tap should then start the game.

The state machine offers a clean way to land there. When the background intro ends, its callback sets m_animState to Flash, and by the header comment OnUpdate then swaps in the looping background, plays the flash and shows the UI. If the skip sets the same state, all of that work is reused, and the flash completion remains the one thing that unlocks the start. Duplicating the swap in the tap handler would give two paths that could drift apart.

The logo needs its own treatment. It plays frames 0 to 120 once, and its completion callback installs the wait action that leads into frames 121 to 210. If the skip only changed m_animState, the logo would carry on with its opening animation over the finished menu. So the skip also has to move the logo into its loop, but only when the opening part is still running. The background may finish before or after the logo, and restarting a loop that is already under way would show as a jump.

For that I keep a flag, m_isLogoIntroPlaying. PlayStartAnimation sets it according to whether the logo player exists, and either the normal completion or the skip clears it. Whichever comes first wins. In the skip I clear the flag before calling Stop, because I do not know whether Stop on a running player fires its completion callback. If it does, OnLogoIntroFinished finds the flag false and returns, so the loop is not scheduled twice.

The background callback needs the same care. After a skip the background player is still running until the Flash handling stops it, and a late completion could set Flash again once the state has reached Finish, replaying the flash over the menu. OnBackgroundIntroFinished therefore moves to Flash only when the state is still In. On an untouched run the state is In at that moment, so the guard changes nothing there.

The body that starts the loop segment now has two callers: the wait action and the skip. I move it into PlayLogoLoop, which clears m_logoAnimLoopWaitState and plays LogoLoopAnimStartFrame to LogoLoopAnimEndFrame with SetLogoAnimLoopWait as the completion. The wait action keeps its timing and just calls it. The skip calls it directly after Stop, so there is no update in between where the logo is stopped and probably blank.

A tap right at the start deserves thought. Someone tapping through whatever came before the title could easily hit the button as the intro opens and lose it by accident. PlayStartAnimation already resets m_playAnimElapsedTime to 0, and it is accumulated while the intro runs, so I compare it with a new constant of 0.5 seconds. The check happens when the button finishes, not when it is pressed, so a slow press that ends after half a second counts as a skip. That seems right to me.

Take a tap that finishes 0.3 seconds in. Under the present code m_isNotTapToScreen is true and nothing happens. Under the new code the else branch calls SkipStartAnimation, the state is In, but 0.3 is below 0.5, so it returns and the intro continues. The outcome is the same as now, deliberately.

Now take a tap at 1.2 seconds, with the logo at frame 40, say. Today the tap is dropped and the logo still runs on to frame 120. With the change, 1.2 passes the time check, m_isLogoIntroPlaying is true and is cleared, the logo stops and restarts at frame 121, and m_animState becomes Flash. The next update should start the flash and show the menu. A further tap during the flash finds the state no longer In, so the skip returns, and m_isNotTapToScreen still holds back the start as it does today.

There is one trap in the creation code. InitializeOnCreate returns early when a lookup fails, and the button callback is wired before some of those lookups. Its comment argues that the unchecked flash player is never reached, because Flash can only come from the background player's callback. A skip would break that argument: with a missing label, the button would work while no player exists. SkipStartAnimation therefore also refuses when m_flashAnimPlayer is null, which leaves that broken case as it is now, and I rewrite the comment to give the new reason.

The other comments that describe the flow have to follow as well: the header, the AnimState summary that says In lasts until the background callback, and the summary of m_isNotTapToScreen. Nothing public changes. Elsewhere the program opens this screen by its name and calls ShowUserId while it is the current screen, and neither depends on how the intro ends.

A test should pin down five things: a tap before 0.5 seconds leaves the state at In, a later tap moves it to Flash without a scene change or sound, a tap after the logo has entered its loop does not restart that loop, a late background completion after a skip does not bring Flash back, and an untouched run still goes from In to Flash through the background callback. On a device I would also check that Stop followed immediately by Play on the logo player shows no blink, since that depends on the sprite player itself.

@@ -3,8 +3,9 @@
  * tap-to-start, cache-clear, transfer and Lobi buttons, and creates four sprite animation players,
  * all stopped. On start it hides the UI and plays the logo intro and the background once. When the
  * background ends, the state becomes Flash. OnUpdate then swaps in the looping background, plays
- * the flash and shows the UI. A tap moves on to the next scene only after the flash completes. The
- * logo keeps looping through a wait action that OnUpdate invokes each frame.
+ * the flash and shows the UI. A tap during the intro skips ahead to the flash. A tap moves on to
+ * the next scene only after the flash completes. The logo keeps looping through a wait action that
+ * OnUpdate invokes each frame.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,8 @@
 {
     #region AnimLogo
     /// <summary>
-    /// In lasts until the background player's completion callback sets Flash. OnUpdate handles
-    /// Flash in a single frame and then sets Finish.
+    /// In lasts until the background player's completion callback or a skipping tap sets Flash.
+    /// OnUpdate handles Flash in a single frame and then sets Finish.
     /// </summary>
     enum AnimState
     {
@@ -45,6 +46,12 @@
     const int          LogoLoopAnimStartFrame        = 121;
     const int          LogoLoopAnimEndFrame          = 210;                  // ループアニメの終了フレーム数.
 
+    /// <summary>
+    /// Taps that finish earlier than this after the intro starts do not skip it, so a stray tap
+    /// carried over from before the title screen does not cut the intro.
+    /// </summary>
+    const float        IntroSkipEnableTime           = 0.5f;                 // スキップ可能になるまでの時間(秒)
+
     #endregion //#region Const
 
     #endregion //#region AnimLogo
@@ -64,9 +71,15 @@
     AnimState m_animState = AnimState.Finish;                   //! 演出の進行状態.
     /// <summary>
     /// Set true when the intro starts and cleared only by the flash completion callback. While
-    /// true, the tap-to-start FinishCallback re-enables events but does not change scene.
+    /// true, the tap-to-start FinishCallback does not change scene and tries to skip the intro
+    /// instead.
     /// </summary>
     bool      m_isNotTapToScreen;
+    /// <summary>
+    /// True while the logo plays its non-loop frames. Cleared by that segment's completion or by a
+    /// skip, whichever comes first, so the loop is started only once.
+    /// </summary>
+    bool      m_isLogoIntroPlaying;
 
     #region AnimLogo
 
@@ -205,8 +218,9 @@
     {
         // Each failed lookup below returns early and leaves every later field null, which is why
         // SetUIEnable and PlayStartAnimation null-check them. The Flash state is only reachable
-        // through the background player's callback, so if the players were never created, the
-        // unchecked flash player is never reached.
+        // through the background player's callback or SkipStartAnimation, which refuses to skip
+        // without a flash player, so if the players were never created, the unchecked flash player
+        // is never reached.
         m_sceneTitle = Toolbox.Get<SceneManager>().CurrentScene as SceneTitle;
         if(m_sceneTitle == null)
         {
@@ -246,6 +260,11 @@
             {
                 Toolbox.Get<SoundManager>().PlaySe( "PLAY_SE_0004" );    // TapToStartボタンの音を再生.
                 SendNextScene();
+            }
+            else
+            {
+                // 開始演出中のタップは演出のスキップとして扱う.
+                SkipStartAnimation();
             }
         };
 
@@ -374,26 +393,67 @@
     void PlayStartAnimation()
     {
         // Blocks scene-changing taps until the flash completes. The logo's completion starts the
-        // loop cycle, and the background's completion moves the state to Flash.
+        // loop cycle, and the background's completion moves the state to Flash. A tap can bring
+        // both forward through SkipStartAnimation.
         m_animState = AnimState.In;
         m_playAnimElapsedTime = 0f;
         m_isNotTapToScreen = true;
+        m_isLogoIntroPlaying = (m_logoAnimPlayer != null);
 
         // ロゴの特殊演出を再生.
         if(m_logoAnimPlayer != null)
         {
-            m_logoAnimPlayer.Play(0, LogoNonLoopAnimEndFrame, false, 
-                () => {
-                    SetLogoAnimLoopWait();
-                });
+            m_logoAnimPlayer.Play(0, LogoNonLoopAnimEndFrame, false, OnLogoIntroFinished);
         }
         if(m_bgAnimPlayer != null)
         {
-            m_bgAnimPlayer.Play(false, 
-                () => {
-                    m_animState = AnimState.Flash;
-                });
-        }
+            m_bgAnimPlayer.Play(false, OnBackgroundIntroFinished);
+        }
+    }
+
+    // ロゴの非ループアニメの再生終了時に呼ばれる.
+    void OnLogoIntroFinished()
+    {
+        // A skip has already started the loop.
+        if(!m_isLogoIntroPlaying)
+        {
+            return;
+        }
+
+        m_isLogoIntroPlaying = false;
+        SetLogoAnimLoopWait();
+    }
+
+    // 背景の導入アニメの再生終了時に呼ばれる.
+    void OnBackgroundIntroFinished()
+    {
+        // A completion that arrives after a skip must not replay the flash.
+        if(m_animState == AnimState.In)
+        {
+            m_animState = AnimState.Flash;
+        }
+    }
+
+    // 開始演出をスキップしてフラッシュへ進める.
+    void SkipStartAnimation()
+    {
+        if(m_animState != AnimState.In || m_flashAnimPlayer == null ||
+           m_playAnimElapsedTime < IntroSkipEnableTime)
+        {
+            return;
+        }
+
+        // A logo that has already reached its loop is left alone. The flag is cleared before Stop
+        // in case stopping the player runs its completion callback.
+        if(m_isLogoIntroPlaying)
+        {
+            m_isLogoIntroPlaying = false;
+            m_logoAnimPlayer.Stop();
+            PlayLogoLoop();
+        }
+
+        // OnUpdate stops the background intro and unlocks the UI exactly as after a full intro.
+        m_animState = AnimState.Flash;
     }
 
     // ロゴの非ループアニメ再生終了後に呼ばれる待機アクションを設定する
@@ -405,15 +465,18 @@
         m_logoAnimLoopWaitState = () => {
             waitTime -= Time.deltaTime;
             if(waitTime <= 0f){
-                // Cleared before Play so the action runs once per cycle. The segment's completion
-                // callback installs the next action, which repeats frames 121–210 indefinitely.
-                m_logoAnimLoopWaitState = null;
-                m_logoAnimPlayer.Play( LogoLoopAnimStartFrame, LogoLoopAnimEndFrame, false, 
-                    () => {
-                        SetLogoAnimLoopWait();
-                    });
+                PlayLogoLoop();
             }
         };
+    }
+
+    // ロゴのループ区間を先頭から再生する.
+    void PlayLogoLoop()
+    {
+        // Cleared before Play so the action runs once per cycle. The segment's completion
+        // callback installs the next action, which repeats frames 121–210 indefinitely.
+        m_logoAnimLoopWaitState = null;
+        m_logoAnimPlayer.Play(LogoLoopAnimStartFrame, LogoLoopAnimEndFrame, false, SetLogoAnimLoopWait);
     }
 
     #endregion //#region AnimLogo
